Assigning a picture's stored bytes through Image replaces the bitmap, but nothing bound to the item is told, so a view already showing it can keep the old picture or stay blank. Setting or clearing Image should announce the change just as setting BitmapImage does. Bytes that cannot be decoded should still leave the current picture in place, silently, without throwing.

The Image setter decodes the incoming bytes into a new Bitmap and writes it straight to the bitmapImage field, or writes null there when the value is null. No notification follows, and the header comment says as much: setting BitmapImage notifies both BitmapImage and Image, while setting Image raises nothing. Both properties are views of one field, so whether a binding learns of a new picture depends only on which of the two the caller happened to use. A view that binds before the bytes arrive has no reason to read the property again.

The simplest cure is to let the Image setter finish by assigning BitmapImage, which already stores the bitmap and raises both names. Raising the two notifications by hand beside the field write would also work, but it would duplicate the pair and let the two paths drift apart again. What I have to be careful about is the catch that swallows everything. If the assignment sat inside that try, an exception thrown by a change handler would vanish as though the bytes were bad. So I decode into a local first, keep only the decoding inside the try, and assign afterwards.

Take an item whose bitmap is picture A. Assigning the valid PNG bytes of picture B puts B in the field today but raises nothing, so a bound view probably goes on drawing A; with the new lines B is stored and both BitmapImage and Image are announced. Assigning the three bytes 1, 2, 3 makes the Bitmap constructor throw. Today the exception is swallowed and A stays. In the new setter the catch returns before the assignment, so A still stays and no notification claims otherwise. An empty array takes the same route.

Null still means clear: the local starts as null, decoding is skipped, and the assignment clears the bitmap and now announces it. Assigning null to an item that has no picture raises the notifications too, which is harmless. The stream stays open as before, because GDI+ needs it for as long as the bitmap is in use. I also leave the replaced bitmap undisposed, as the present setter does, since a view or caller may still hold it. One consequence callers could notice is that a handler's exception now comes out of the Image setter.

ContainerGraphSource creates these items and ParameterListDiagramItemProxy derives from this class, so both get the new notifications without any change of their own. It still has to be checked that no listener treats a change of Image during loading as a user edit. A test should record the property names raised and pin three cases: valid bytes raise both names and replace the bitmap, null raises both and clears it, and undecodable bytes raise none and keep the same Bitmap instance. The header comment has to change as well, because its remark about no notification becomes false.

@@ -1,8 +1,9 @@
 /*
  * Picture node view model that keeps its image as a Bitmap, exposes it as a byte array for
- * storage, and starts 200 wide. Setting BitmapImage notifies both BitmapImage and Image, while
- * setting Image decodes the bytes into a new Bitmap and raises no notification. Dispose releases
- * the bitmap before the base disposal.
+ * storage, and starts 200 wide. Setting BitmapImage notifies both BitmapImage and Image. Setting
+ * Image decodes the bytes into a new Bitmap and notifies the same way, unless the bytes cannot be
+ * decoded, in which case nothing changes and nothing is raised. Dispose releases the bitmap
+ * before the base disposal.
  */
 using System.Drawing;
 using EvreZo.Common.Plugin.DriveCustomization.Models;
@@ -52,23 +53,23 @@
             }
             set
             {
-
-                try
+                Bitmap decodedImage = null;
+                if (value != null)
                 {
-                    // If the bytes cannot be decoded, the exception is swallowed and the previous
-                    // bitmap stays; null clears it. The stream is left open because GDI+ needs it
-                    // while the bitmap is in use.
-                    if (value != null)
-                        bitmapImage = new Bitmap(new MemoryStream(value));
-                    else
-                        bitmapImage = null;
+                    try
+                    {
+                        // The stream is left open because GDI+ needs it while the bitmap is in use.
+                        decodedImage = new Bitmap(new MemoryStream(value));
+                    }
+                    catch
+                    {
+                        // The bytes cannot be decoded: the previous bitmap stays, nothing is raised.
+                        return;
+                    }
                 }
-                catch
-                {
-
-                }
-
-
+                // Assigned outside the try so that errors in change handlers are not swallowed;
+                // null clears the bitmap.
+                BitmapImage = decodedImage;
             }
         }
         public PictureDiagramItemProxy()
